The text report on extensions is arranged by installation set and product, so finding where the fix for one issue is installed means reading every block, and it is easy to miss that the same issue is present in different versions. Each reported set should end with an overview of its issues, sorted by issue id. Every issue should show how often it is recorded, where and in which version, and say so when versions differ. Extensions without an issue id stay out of the overview. Fixed English wording is fine. The XML output must stay as it is.

The text getter builds its output strictly from the outside in. A qualifying set opens with its template block, then comes the set-level section, then the products section, where each product with extensions goes through FormatDisplayRepresentation at indent 8. After the last product the set is finished. Everything the report knows about an issue is therefore spread over whichever blocks happen to contain an extension for it.

That order answers the question of what a given product has on top of its standard. It does not answer the reverse question, which is where the fix for a given issue is. For that a reader has to search the text, and for every hit scroll up to learn which product the block belongs to. In a set with many products that is slow, and a difference in version between two hits is easy to overlook because the two blocks can be far apart.

Take a set that records ABC-12 in version 1.0 at set level, and whose product Client records ABC-12 in version 1.1 and ABC-7 in version 2.0. Today the text has the set block, a set-level section with one extension and a products section with Client and its two extensions, and then it stops. Nothing connects the two ABC-12 entries, and nothing says that their versions are not the same.

With the overview, the same set gets a further heading "Issues:" at indent 4. Below it, at indent 8, stands "ABC-12 (2), different versions", followed at indent 12 by "Installation set: 1.0" and "Client: 1.1". Then comes "ABC-7 (1)" with "Client: 2.0" beneath it. The existing sections in front of it are written by the same statements as before, so the report only grows at the end of each set.

I place the overview inside the block for the qualifying set, after the products section, instead of collecting one list at the very end of the report. A global list would need the set's name and release on every line to be unambiguous, and it would break the nesting the rest of the text follows. Per set, the location can be as short as the product's display name or the words "Installation set". The comment that describes the order of the sections has to mention the third part too.

Collecting and writing are worth separating. GetIssueOccurrences gathers one small object per extension, set-level ones first and then product by product, and AppendIssueIndex groups and prints them. The alternative is to fill a dictionary while the existing loops print, but that would mix two concerns in a getter that is already deeply nested. The price is that the extension collections are enumerated a second time per set. They are probably plain in-memory lists, so I accept that.

The collecting step has to respect the same absences as the printing step. A set may qualify through its set-level extensions alone, or through its products alone, so I ask HasElements and the HasProductExtensions overload for sets again before touching either collection. The overload for sets already treats a null product list as having no extensions, and the product overload filters single products, so the new loops need no rule of their own.

An extension may come without an issue id. Putting such entries under an empty heading would group unrelated things, so I leave them out of the overview; they go on appearing in the sections above it, which do not depend on the id. If that leaves nothing, AppendIssueIndex returns before writing the heading, so a set whose extensions all lack an id reads exactly as it does now.

Ids are grouped and sorted with StringComparer.OrdinalIgnoreCase. Two entries that differ only in case almost certainly mean one issue, and splitting them would hide the very thing the overview is for; the heading then shows the spelling met first. Sorting is by character, not by number, which is why ABC-12 precedes ABC-7 in the example. A natural numeric order would need assumptions about how ids are built, and I do not want those here.

The number in parentheses counts recorded extensions, not distinct products. If one product records the same issue twice, both lines appear and both count, which is itself worth seeing. The remark about versions depends on the distinct version texts, compared exactly. A missing version counts as different from a present one, and its line shows only the location, without a dangling colon.

IssueId and Version are turned into text by interpolation in the constructor of IssueOccurrence. That gives an empty string for a missing value, so the later checks can work on plain strings, and it does not tie the overview to the exact type of either property. The class is private and nested because nothing outside this report has a use for it.

The XML getter stays as it is. Its Extension elements carry the issue id as an attribute, so a consumer can already select by issue with a simple query, and an extra child element might surprise whatever reads the format. I only leave a comment where the set element is appended, so that the difference between the two outputs is recognisably intended.

The section headings in this class come from Resources, and the three new texts would be at home there as well. The task accepts fixed English wording, so I keep them as private constants next to each other at the top of the class, where they can be moved into the resources later without touching the logic. The remark on versions begins with a comma because it is attached directly to the count.

A test should pin the example set above, including the order of the two issues, the counts and the remark on differing versions. Further cases are an issue recorded twice in one version, which must not get the remark; ids differing only in case, which must share one heading; a set with extensions but no ids, which must have no "Issues:" heading; and a set that qualifies through its products alone. One more check should compare the XML of the example set before and after, since it must not change.

@@ -3,9 +3,10 @@
  * and as XML. Both getters walk the support manager's installation sets and skip any set that has
  * neither set-level extensions nor a product with extensions. The two HasProductExtensions
  * overloads make that decision and also filter the products. The text path uses the two
- * FormatDisplayRepresentation overloads with growing indents, while the XML path builds elements
- * through GetExtensionsElement and GetProductsElement. Nothing is cached, so each read queries the
- * sets again.
+ * FormatDisplayRepresentation overloads with growing indents and closes each set with an index of
+ * its issues from AppendIssueIndex, while the XML path builds elements through
+ * GetExtensionsElement and GetProductsElement. Nothing is cached, so each read queries the sets
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
     internal class InstallationSetExtensionsInformation : InstallationSetsBaseInformation
     {
         /// <summary>
+        /// Heading of the issue index in the text output.
+        /// </summary>
+        private const string IssueIndexCaption = "Issues:";
+
+        /// <summary>
+        /// Location shown in the issue index for extensions recorded at the set itself.
+        /// </summary>
+        private const string InstallationSetLocation = "Installation set";
+
+        /// <summary>
+        /// Appended to an issue whose extensions do not all have the same version.
+        /// </summary>
+        private const string DifferentVersionsNote = ", different versions";
+
+        /// <summary>
         /// Passes the support manager to the base class, which keeps it as SupportManager for both
         /// getters.
         /// </summary>
@@ -63,8 +79,8 @@
                         hasExtensions = true;
 
                         // Each qualifying set opens with its own template block, followed by the
-                        // set-level section and then the products section, both headed at indent
-                        // 4.
+                        // set-level section, the products section and the issue index, all headed
+                        // at indent 4.
                         var installationInfo = new Template(Resources.InstallationSetExtensionsInfoTemplate);
                         installationInfo.ExpandProperties(installationSet);
                         result.Append(installationInfo);
@@ -101,6 +117,10 @@
                                 }
                             }
                         }
+
+                        // The sections above are ordered by location; the index turns this around
+                        // and shows for each issue where it is installed.
+                        this.AppendIssueIndex(installationSet, result, 4);
                     }
                 }
                 if (!hasExtensions)
@@ -146,6 +166,9 @@
                             installationSetXml.Add(this.GetProductsElement(installationSet.Products));
                         }
 
+                        // The issue index is part of the text output only. Every Extension element
+                        // carries its IssueId, so readers of the XML can select by issue
+                        // themselves.
                         result.Append(installationSetXml);
                     }
                 }
@@ -167,6 +190,41 @@
             // A set whose product list is null counts as having no product extensions; Any stops
             // at the first product that has some.
             return installationSet.Products is not null && installationSet.Products.Any(HasProductExtensions);
+        }
+
+        /// <summary>
+        /// Collects one occurrence for each extension of the set that names an issue, the set-level
+        /// extensions first and then those of the products.
+        /// </summary>
+        private List<IssueOccurrence> GetIssueOccurrences(IInstallationSet installationSet)
+        {
+            var occurrences = new List<IssueOccurrence>();
+
+            if (HasElements(installationSet.InstallationSetExtensions))
+            {
+                foreach (var extension in installationSet.InstallationSetExtensions)
+                {
+                    occurrences.Add(new IssueOccurrence(extension, InstallationSetLocation));
+                }
+            }
+
+            if (InstallationSetExtensionsInformation.HasProductExtensions(installationSet))
+            {
+                foreach (var product in installationSet.Products)
+                {
+                    if (InstallationSetExtensionsInformation.HasProductExtensions(product))
+                    {
+                        foreach (var extension in product.ProductExtensions)
+                        {
+                            occurrences.Add(new IssueOccurrence(extension, product.DisplayName));
+                        }
+                    }
+                }
+            }
+
+            // Extensions without an issue id cannot be looked up by issue.
+            occurrences.RemoveAll(occurrence => string.IsNullOrWhiteSpace(occurrence.IssueId));
+            return occurrences;
         }
 
         private void FormatDisplayRepresentation(
@@ -201,6 +259,53 @@
             installationInfo.ExpandProperties(extension);
             installationInfo.Indent(indent);
             output.Append(installationInfo);
+        }
+
+        /// <summary>
+        /// Writes the issues of the set sorted by id, each with the number of its extensions and
+        /// one line per extension with location and version. Writes nothing if no extension of the
+        /// set names an issue.
+        /// </summary>
+        private void AppendIssueIndex(
+            IInstallationSet installationSet,
+            StringBuilder output,
+            int indent)
+        {
+            var issues = this.GetIssueOccurrences(installationSet)
+                .GroupBy(occurrence => occurrence.IssueId, StringComparer.OrdinalIgnoreCase)
+                .OrderBy(issue => issue.Key, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (issues.Count == 0)
+            {
+                return;
+            }
+
+            InsertIndent(output, indent);
+            output.Append(IssueIndexCaption);
+            output.Append('\n');
+
+            foreach (var issue in issues)
+            {
+                InsertIndent(output, indent + 4);
+                output.Append(issue.Key);
+                output.Append(" (").Append(issue.Count()).Append(')');
+                if (issue.Select(occurrence => occurrence.Version).Distinct().Count() > 1)
+                {
+                    output.Append(DifferentVersionsNote);
+                }
+                output.Append('\n');
+
+                foreach (var occurrence in issue)
+                {
+                    InsertIndent(output, indent + 8);
+                    output.Append(occurrence.Location);
+                    if (occurrence.Version.Length > 0)
+                    {
+                        output.Append(": ").Append(occurrence.Version);
+                    }
+                    output.Append('\n');
+                }
+            }
         }
 
         /// <summary>
@@ -250,5 +355,24 @@
             return element;
         }
 
+        /// <summary>
+        /// One extension as seen by the issue index: its issue, its version and where it is
+        /// recorded. Missing ids and versions become empty strings.
+        /// </summary>
+        private sealed class IssueOccurrence
+        {
+            internal IssueOccurrence(IExtension extension, string location)
+            {
+                this.IssueId = $"{extension.IssueId}";
+                this.Version = $"{extension.Version}";
+                this.Location = location;
+            }
+
+            internal string IssueId { get; }
+
+            internal string Version { get; }
+
+            internal string Location { get; }
+        }
     }
 }
